A basket line can fail in ways that tell the user nothing. When its VAT rate number is not among the known rates, a bare lookup error surfaces without naming the line, the rate or where the rate came from. Meanwhile a cash discount above 100 percent, or a discount above 100 percent that recalculates the price, is accepted and quietly produces a negative price. Wanted: an unknown rate reported in Polish with the line, the rate number and its origin, and such percentages refused with an equally clear message, leaving the line unchanged. Saved discounts loaded without repricing must still load.

The VAT percentage of a line comes from one expression: zero when RodzajKraj is not "K", otherwise the result of StawkiVat.ZwrocWartoscVat() indexed by NrStawkiVat. Nothing stands between that index and the caller. If the number is not in the collection, whatever the collection throws goes straight up. That is probably a missing-key or out-of-range exception, and its text speaks about a collection and not about a basket line.

The number itself has two possible origins. The constructor takes nrStawkiVat when it is above zero and the article's own rate otherwise, and after that assignment the difference is lost. For the person who has to repair the data it matters a great deal: in one case the article is wrong, in the other the line is. So I want to remember the origin at the moment the choice is made, in a readonly flag, and use it only for the message. The choice itself keeps the same condition, merely turned round: zero or less means the article's rate.

The second weakness is the opposite kind, a failure that never shows itself. Skonto is a plain auto-property, and its comment says it is taken off the price in every value. Nothing stops it from being 120, which takes off more than the whole price and leaves a negative one. UstawRabat has the same hole when przeliczCene is set: the retail price is multiplied by one minus the discount, so anything above 100 turns the result negative, and the line looks like any other.

Take a discount of 110 with przeliczCene and odCenyBrutto both true, on an article whose gross retail price is 246.00. Today the gross works out as 246.00 times -0.1, that is -24.60, and the net follows from it. With the check in place the call throws an ArgumentOutOfRangeException before that multiplication is reached. For a line with no id and no changed name the message starts with "Pozycja bez numeru: rabat 110% przekracza 100%, cena wyszłaby ujemna.", and the framework appends the parameter name and the actual value.

For the rate, take a domestic line with PozId 12, changed name "Alternator" and rate number 7 inherited from the article, where 7 is unknown. Today the reader gets the collection's own complaint. Afterwards it is an InvalidOperationException saying "Pozycja o id 12 (Alternator): nieznana stawka VAT nr 7, ustawiona w artykule.", with the original exception kept as the inner one so that no technical detail is lost.

I consider checking the rate in the constructor, since that is where the number is settled, and decide against it. A line for a foreign contractor never needs the rate, because the property returns zero before it looks anything up, and such a line would start failing for a number nobody uses. It would also stop a document with one bad line from being built at all. Reporting at the point of use keeps the failure exactly where it happens now and only makes it understandable.

I also prefer translating the exception to testing for the key beforehand. The code here shows only that the collection can be indexed by the rate number; whether it is a dictionary, a list or an array still has to be checked, and a membership test would tie the property to one of them. An exception filter covering KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException serves all three. The call that fetches the rates stays outside the try, so a failure while loading them is not mislabelled as an unknown rate.

The limit for both percentages is strictly above 100. Exactly 100 gives a price of zero, which is a legitimate giveaway, so it has to pass. Negative percentages also stay accepted: the class already carries a wyliczanieUjemnegoRabatu switch, so a negative discount is evidently a thing somebody wants, and I have no ground to forbid a negative Skonto in the same stroke. The aim is to stop the price from changing sign, nothing wider.

The discount check belongs inside the przeliczCene branch and not at the top of UstawRabat. FmProforma restores rabat_procentowy from the database with both flags false, and a stored figure above 100 there describes a price that was already set. Rejecting it would block opening an existing document. The same form assigns Skonto from edSkonto.Value, which is probably already bounded by the control, so the setter's refusal should not be met in ordinary work; the control's maximum is worth a look all the same.

In both refusals the order matters. The Skonto setter checks before it assigns its field, so a caller that catches the exception still has the former value. In UstawRabat the throw comes first in the repricing branch, ahead of any calculation, so neither the price nor the discount is half-changed. Both go through one small helper, which keeps the limit and the wording in a single place.

The messages need a way to name the line. PozId is the best handle, but a fresh line may not have one yet, so zero reads as "Pozycja bez numeru". ZmienionaNazwa is appended in brackets when it holds something other than whitespace. The texts are in Polish because they may end up in front of the user. One thing callers could notice is the exception type for an unknown rate: anyone catching KeyNotFoundException around VatProcent would have to catch InvalidOperationException instead, which I think unlikely but worth searching for.

Tests should pin down the boundaries: Skonto of 100 accepted, 100.01 refused with the earlier value still readable; UstawRabat with 110 refused when it reprices and accepted when it does not. For the rate, an unknown number on a domestic line should yield the new exception with the number, the right origin for both ways of constructing the line, and an inner exception, while the same number on a line whose RodzajKraj is not "K" still gives zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelroTro.ObiektyDanych
 {
@@ -9,7 +10,10 @@
 	public class CLArtykulWKoszyku
 	{
 		private decimal cena;
+		private decimal skonto;
 		private readonly bool wyliczanieUjemnegoRabatu;
+		/// <summary>The VAT rate number was taken from the article, not given for the line.</summary>
+		private readonly bool stawkaZArtykulu;
 
 		public CLArtykul Artykul { get; }
 		public decimal Ilosc { get; set; }
@@ -30,8 +34,19 @@
 		public decimal StanWz { get; }
 		public string Uwagi { get; set; }
 		public bool SztywnaCena { get; set; }
-		/// <summary>Cash discount in percent, taken off the price in every value.</summary>
-		public decimal Skonto { get; set; }
+		/// <summary>
+		/// Cash discount in percent, taken off the price in every value; 100 at the most.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">More than 100 percent; the former value stays.</exception>
+		public decimal Skonto
+		{
+			get { return skonto; }
+			set
+			{
+				SprawdzProcent(value, nameof(value), "skonto");
+				skonto = value;
+			}
+		}
 		/// <summary>Discount in percent off the retail price.</summary>
 		public decimal Rabat { get; private set; }
 
@@ -48,7 +63,8 @@
 			NrWaluty = nrWaluty;
 			this.wyliczanieUjemnegoRabatu = wyliczanieUjemnegoRabatu;
 			PozId = pozId;
-			NrStawkiVat = nrStawkiVat > 0 ? nrStawkiVat : artykul.NrStawkiVat;
+			stawkaZArtykulu = nrStawkiVat <= 0;
+			NrStawkiVat = stawkaZArtykulu ? artykul.NrStawkiVat : nrStawkiVat;
 			RodzajKraj = rodzajKraj;
 			DataModyfikacji = dataModyfikacji;
 			Uzytkownik = uzytkownik;
@@ -80,16 +96,57 @@
 		/// <summary>
 		/// VAT in percent: none for a foreign contractor.
 		/// </summary>
-		public decimal VatProcent => RodzajKraj != "K" ? 0 : StawkiVat.ZwrocWartoscVat()[NrStawkiVat];
+		/// <exception cref="InvalidOperationException">The rate of the line is not among the known ones.</exception>
+		public decimal VatProcent
+		{
+			get
+			{
+				if (RodzajKraj != "K")
+					return 0;
+				var stawki = StawkiVat.ZwrocWartoscVat();
+				try
+				{
+					return stawki[NrStawkiVat];
+				}
+				catch (Exception ex) when (ex is KeyNotFoundException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+				{
+					throw new InvalidOperationException(OpisPozycji() + ": nieznana stawka VAT nr " + NrStawkiVat
+						+ (stawkaZArtykulu ? ", ustawiona w artykule." : ", ustawiona w pozycji."), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the line in error messages: its id, once it has one, and the changed name, if any.
+		/// </summary>
+		private string OpisPozycji()
+		{
+			string opis = PozId > 0 ? "Pozycja o id " + PozId : "Pozycja bez numeru";
+			if (!string.IsNullOrWhiteSpace(ZmienionaNazwa))
+				opis += " (" + ZmienionaNazwa.Trim() + ")";
+			return opis;
+		}
+
+		/// <summary>
+		/// Refuses a percentage that would take off more than the whole price; negative ones are let through.
+		/// </summary>
+		private void SprawdzProcent(decimal procent, string parametr, string rodzaj)
+		{
+			if (procent > 100)
+				throw new ArgumentOutOfRangeException(parametr, procent,
+					OpisPozycji() + ": " + rodzaj + " " + procent + "% przekracza 100%, cena wyszłaby ujemna.");
+		}
 
 		/// <summary>
 		/// Sets the discount; przeliczCene also sets the price to the retail one less the discount, taken off the
 		/// gross retail price (the net then follows from the gross) when odCenyBrutto.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">More than 100 percent with przeliczCene; the line stays as it was.</exception>
 		public void UstawRabat(decimal rabat, bool przeliczCene, bool odCenyBrutto)
 		{
 			if (przeliczCene)
 			{
+				SprawdzProcent(rabat, nameof(rabat), "rabat");
 				if (odCenyBrutto)
 				{
 					decimal brutto = Math.Round(Brutto(Artykul.Detal) * (1 - rabat / 100), 2, MidpointRounding.AwayFromZero);
